A mission row that is refreshed with an id missing from the mission table, or with an unknown mission type, silently keeps what it showed before. Players can then read another mission's details. Such rows should show no leftover content, keep buttons matching the current mission, and report the bad id or type in the log.

InitItem stores the incoming mission in m_Data first and only then looks up its table row. When the lookup returns null, nothing is refreshed, state buttons included, and nothing is reported. The row then holds the new mission in m_Data while its widgets still describe the old one. The type switch has a smaller version of the same fault: only types 1 to 3 set m_MissionType, so any other value leaves the earlier label in place. This matters because TipQiYuanMission calls InitItem on existing children of its grid, so leftover content is a real possibility.

Both cases are bad table data, so I want them logged as errors with the offending value and the row put into a neutral state. Throwing would be worse, since one bad id would probably stop the caller from filling the remaining rows. Hiding the whole row is also tempting, but the finish state comes with m_Data and not from the table, so a finished mission could still be claimed. I therefore blank the texts, zero the bar, hide its effect and the reward item, and still call UpdateState.

Take a row whose bar label reads "3/10" and which is then given id 999, with no table row. Today the label stays "3/10" and the log is silent. Afterwards the label is empty, the bar is at 0, and the log says "XingYunMission table has no row for mission id 999". For a mission with id 12 and type 4, the old type label survives today; afterwards it is empty and the error names both 4 and 12, while the rest of the row fills in as usual.

The reward item has to come back when the same row later receives a valid mission, so its visibility is set on every call from whether the table row was found. A test should run one row through valid, missing and valid again, checking that the item returns and that the buttons follow the new mission each time. It should also cover an unknown type after a known one, and confirm that types 1 to 3 log nothing.

@@ -62,9 +62,21 @@
     public void InitItem(Shark.SMDXingYunMissionData vData)
     {
         m_Data = vData;
-        // If the table has no row for this id, nothing is refreshed, including the state buttons.
+        // If the table has no row for this id, the error is logged and the row is blanked, so a
+        // reused row does not show the previous mission. The state buttons need only m_Data.
         var data = Shark.DataInstance<Shark.Tab_XingYunMission>.Instance.GetDataById(m_Data.XingYunMissionId);
-        if (data != null)
+        m_MssionCtrl.gameObject.SetActive(data != null);
+        if (data == null)
+        {
+            Debug.LogError("XingYunMission table has no row for mission id " + m_Data.XingYunMissionId);
+            m_MissionType.text = "";
+            m_MissionLimit.text = "";
+            m_BarLabel.text = "";
+            m_Bar.value = 0;
+            m_BarEffect.SetActive(false);
+            UpdateState();
+        }
+        else
         {
             Games.Item.CItem item = new Games.Item.CItem();
             item.ItemId = data.RewardID;
@@ -72,8 +84,8 @@
             m_MssionCtrl.ChangeItem(item,m_bitNum);
             m_MssionCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
 
-            // Only types 1 to 3 set text, so any other value leaves whatever text the row showed
-            // before, which matters when rows are reused.
+            // Only types 1 to 3 have a label. Any other value clears the text and logs an error,
+            // which matters when rows are reused.
             switch (data.MissionType)
             { 
             case 1:
@@ -84,6 +96,10 @@
                 break;
             case 3:
                 m_MissionType.text = StrDictionary.GetClientDictionaryString(1662283);
+                break;
+            default:
+                m_MissionType.text = "";
+                Debug.LogError("Unknown MissionType " + data.MissionType + " for mission id " + m_Data.XingYunMissionId);
                 break;
 
             }
